A currency record carries its symbol and its code, but it gives callers no help in showing an amount in that currency. Anyone who wants a price on a page has to join the pieces by hand, and then symbol placement, negative amounts, decimal places and currencies without a symbol are easily handled differently from one place to the next. Let a currency write out an amount itself, following a culture and a number of decimals the caller chooses. The caller can ask for the code instead of the symbol, and a blank one gives way to the other. The serialized contract must not change.

The class holds what is needed to label a sum of money, since the row constructor fills `Code` and `Symbol` straight from their columns and both are exposed as data members. It stops there, though. A caller that wants to show a price takes `Symbol`, takes a decimal, and decides alone how the two fit together. That is the gap I want to close, and this is the right home for it because the choice between symbol and code depends on this object's own values as well as the caller's preference.

The obvious hand-made version is `Symbol + amount`. With `Symbol` set to "€" and an amount of 1234.5 under the invariant culture, that gives "€1234.5": no grouping and one decimal. With -20 it gives "€-20". If `Symbol` is blank the reader sees a bare number and cannot tell which currency is meant, even when `Code` says "CHF". The values are all present, but the rules for combining them are not.

The framework already knows where a culture puts its currency sign and how it marks a negative amount, so I prefer to lean on that. The new `FormatAmount` clones the `NumberFormatInfo` obtained from the caller's provider, sets `CurrencySymbol` to this currency's symbol and formats with "C". Under the invariant culture 1234.5 with two decimals then becomes "€1,234.50", and -20 becomes "(€20.00)". The clone matters: the instance belonging to a culture may be read-only, and where it is writable, changing it would leak one currency's symbol into unrelated formatting. Passing `amount.ToString("C", provider)` directly would be shorter, but it prints the culture's own currency sign, which is wrong as soon as the culture and the currency differ.

A code needs different treatment. Putting "CHF" into `CurrencySymbol` would print "CHF1,234.50" in a culture that sets the sign tight against the digits. So for the code I format the number with "N" and put the code and a space in front, giving "CHF 1,234.50", or "CHF -20.00" for a negative amount. This keeps the code in front whatever the culture does with symbols, which is a deliberate simplification and worth stating in the comment.

Some symbols are shared by several currencies, the dollar sign being the plain case, so the caller needs a way to ask for the code even when a symbol exists. I make that a `preferCode` argument. It is a preference and not a demand: if the code is blank the symbol is used, and without the preference a blank symbol falls back to the code. When both are blank the method returns the formatted number alone, because inventing a label would mislead more than leaving it out.

The number of decimals has to come from the caller, because the class offers `Code` and `Symbol` but a count of minor units would need a stored value, and guessing from the code would mean embedding a table. A yen amount of 1500 with zero decimals gives "¥1,500". I assign the count to the digit properties of the cloned format instead of building a format string, so a negative count is refused by the framework with an `ArgumentOutOfRangeException` on either path. A null provider resolves to the current culture, as it does in ordinary number formatting.

Compatibility is simple as long as this is a method and not a property. The contract is opt-in through `DataMember`, so a method adds nothing to the serialized form, and the header's statement that every property is a data member stays true. Elsewhere in the program a `Currency` value is handed to a formatter, and an invoice class has its own method called `Currency`; neither is touched by an extra method here. Clients that use a generated proxy instead of this assembly probably will not see the method, which is acceptable for a display helper.

Tests should use the invariant culture so that the expected text is stable. They should pin the symbol form for a positive and a negative amount, the code form when preferred, the fallback in both directions, the bare number when both are blank, and zero decimals. One more should format with a writable culture and check that its own `CurrencySymbol` is unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Describes one currency: its name, code and symbol, its active, deleted and default flags, and
  * creation and modification audit fields. The row constructor maps each column-name constant to
- * one property, and every property is a data member of the contract.
+ * one property, and every property is a data member of the contract. FormatAmount writes an
+ * amount in the currency for display and is not part of the contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO
@@ -37,6 +39,7 @@
             ID = cdrow.IntValue(CURRENCYID);
             // Name is read from the countrycurrencyName column, not from a column called name.
             Name = cdrow.StringValue(COUNTRYCURRENCYNAME);
+            // Code and Symbol are kept as read. FormatAmount copes with either of them being blank.
             Code = cdrow.StringValue(CURRENCYCODE);
             Symbol = cdrow.StringValue(CURRENCYSYMBOL);
             IsActive = cdrow.BoolValue(ISACTIVE);
@@ -58,6 +61,10 @@
         [DataMember]
         public string Code { get; set; }
 
+        /// <summary>
+        /// The sign shown with an amount. Several currencies may share one, so FormatAmount can
+        /// be asked for the code instead.
+        /// </summary>
         [DataMember]
         public string Symbol { get; set; }
 
@@ -88,5 +95,34 @@
 
         [DataMember]
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Writes an amount in this currency. The symbol is placed as the culture places its own
+        /// currency sign; the code always stands in front, followed by a space. If the wanted one
+        /// is blank the other is used, and if both are blank only the number is written.
+        /// </summary>
+        /// <param name="amount">The amount to write.</param>
+        /// <param name="decimals">The number of decimal places to show.</param>
+        /// <param name="preferCode">True to show the code even when there is a symbol.</param>
+        /// <param name="provider">The culture to follow, or null for the current one.</param>
+        public string FormatAmount(decimal amount, int decimals, bool preferCode, IFormatProvider provider)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(Code);
+            bool hasSymbol = !string.IsNullOrWhiteSpace(Symbol);
+
+            // Work on a copy, so that the culture keeps its own currency sign.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+
+            if (hasSymbol && !(preferCode && hasCode))
+            {
+                format.CurrencySymbol = Symbol;
+                format.CurrencyDecimalDigits = decimals;
+                return amount.ToString("C", format);
+            }
+
+            format.NumberDecimalDigits = decimals;
+            string number = amount.ToString("N", format);
+            return hasCode ? Code + " " + number : number;
+        }
     }
 }
